In Logger, deciding whether a message prints, building its text and choosing the console call are all tangled in one private method. That method tests for the editor four separate times, so neither the plain line nor the rich-text line can be read in one piece. LoggerLevel is similarly indirect: its constructor checks on every call whether the lookup tables exist, and color has a hand-written backing field that adds nothing. Please simplify both classes so each rule reads in one place. Printed text, level filtering, defaults and the public members must stay exactly as they are.

Output currently does three jobs in a row. It decides whether the level may print, it assembles the string, and it picks the console call. The first two are pure questions with one answer each, a yes or no and a string, yet both are written as steps in a void method. To learn what a line looks like, I have to read past the filtering, and to learn what is filtered I have to work out which returns belong to which rule.

The filtering part is one negated condition wrapped around three early returns. A level in includeLevels skips the block, and everything else must survive the enabled flag, then the filter list, then the exclude list. The rule is sound, but the most important case, the one that always prints, is expressed only by not entering the block. Turned into a method that returns a bool, the include case becomes an immediate true at the top and the rest follow in the same order.

The formatting part is harder to follow than it needs to be. Application.isEditor is tested four times: to open the bold tag on the level, to close it on the message, to put italics around the context name, and to wrap everything in the color tag. The opening and closing bold tags sit in two different conditionals, so whether the markup balances can only be seen by running all four tests in my head.

I prefer to compute the shared pieces once, return the plain concatenation when not in the editor, and otherwise return one expression holding all the markup. Keeping the four conditionals and merely caching the flag in a local would save the calls but not the scattered tags, and the scattered tags are the real difficulty. Two separate formatting methods for editor and player would be the other extreme, and they would duplicate the timestamp, level and context pieces.

Take Log("Quit", null, LoggerLevel.LOG) with the timestamp off. In the editor the present steps build "<b>[LOG]: ", then "Quit</b>", then an empty context, and finally "<color=#FFFFFF><b>[LOG]: Quit</b></color>". The new expression gives the same string directly. Outside the editor both give "[LOG]: Quit". With a context object named Board, the editor line becomes "<color=#FFFFFF><b>[LOG]: Quit</b><i>[Board]</i></color>" both ways, and the player line is "[LOG]: Quit[Board]".

The timestamp needs care because it sits outside the color tag. In the new method it is the first operand in both return expressions, so it still precedes the tag. I also keep it as the first thing computed, before message.ToString(), so that if the configured date format is invalid and the message is null, the format failure is still the one that surfaces. A null message still throws from the same ToString() call; this work is not the place to change that.

The context check stays as the comparison with null that Unity overloads for its objects. That matters for a destroyed object, which compares equal to null: today it contributes neither a name nor italics, and it must go on doing so. In the editor branch I test context again instead of testing whether the string is empty, because that states the reason directly.

For the filter, I take the example the code comments already use: the default include list and a filter of 10-12. NETWORK is 20, so it is not included, the enabled flag lets it through, and the filter list rejects it; the present code returns early and the new method returns false. WARN is 997 and is in the include list, so the present code skips the block and the new method returns true at once. With logging disabled, WARN still prints and LOG at 10 does not, before and after.

The null fallback in Log is a small piece of the same tidying. It reassigns its own parameter through a conditional that compares with null and then repeats the parameter, which is exactly what the null-coalescing operator expresses. Passing no level still means LOG, and passing NETWORK, as the notification code does, still passes NETWORK.

In LoggerLevel the awkwardness comes from declaration order. The preset levels are static fields whose initializers run the constructor, and the two dictionaries are declared after them without initial values. Static field initializers run in textual order, so the constructor has to create the dictionaries itself when LOG is built. Every later construction, including the game's own levels such as BUNDLES at 112, repeats two null checks that can only matter for the very first one.

Declaring the dictionaries ahead of LOG with initializers removes the cause. By the time LOG is constructed both exist, and the constructor is left with its three assignments. They can also become readonly, since nothing needs to replace them any more. The order is now load-bearing, though, so the comment on the fields has to say so; otherwise someone could move them back below the presets, and the first registration would hit a null reference. A static constructor could do the same job, but it would mean moving the preset assignments too, for no gain.

Levels defined outside this class still work. Constructing one touches the static dictionaries when its id is registered, and that access guarantees the static initializers of LoggerLevel have run, so the presets still claim their ids and numbers first. The color property is the one member whose accessors only pass a value through, so an auto-property is an exact replacement, with the same public getter and setter. The id and level properties fill the lookups from their setters, so they keep their explicit fields.

I considered folding each pair of level helpers, with and without a context, into one method with an optional parameter. Direct calls would still compile, but passing the one-argument form as a callback would not, because an optional parameter does not take part in delegate conversion. Someone may well do that with an error handler, so I leave those overloads alone. The comments that credit Output with the checks do need to change, both in the opening description and above the include list.

A test should pin the observable results, not the new private methods. Through Unity's log message callback it can check that a disabled logger still emits WARN and drops LOG, that a filter of 10-12 drops NETWORK, and that excluding 10 drops LOG unless 10 is also included. For text, it should compare the exact editor strings with and without a context, and once with the timestamp on to confirm it comes before the color tag. Constructing a level with a fresh id and number, and then one that reuses 10 and must throw ArgumentException, covers the registration side.

@@ -1,7 +1,7 @@
 /*
  * Wraps Unity's console logging: each level helper passes a message, an optional context object
- * and a LoggerLevel to Output. Output checks shared static flags and lists to decide whether to
- * print, then formats the line and sends it to Debug.Log, LogWarning or LogError. The include,
+ * and a LoggerLevel to Output. Output asks ShouldPrint, which checks shared static flags and
+ * lists, gets the line from Format and sends it to Debug.Log, LogWarning or LogError. The include,
  * filter and exclude lists are set from range strings parsed by RangeUtil.GetRange. LoggerLevel
  * defines the preset levels and records every instance in static lookups keyed by id and by
  * number.
@@ -21,7 +21,7 @@
         /// </summary>
         private static List<int> filterLevels = new List<int>();
         /// <summary>
-        /// Levels listed here skip every other check in Output, including the enabled flag, so by
+        /// Levels listed here skip every other check in ShouldPrint, including the enabled flag, so by
         /// default FATAL, ERROR and WARN print even when logging is disabled.
         /// </summary>
         private static List<int> includeLevels = new List<int>{LoggerLevel.FATAL.level, LoggerLevel.ERROR.level, LoggerLevel.WARN.level};
@@ -79,8 +79,7 @@
         public static void Log(object message, UnityEngine.Object context, LoggerLevel level = null)
         {
             // A null level falls back to LOG.
-            level = level == null ? LoggerLevel.LOG : level;
-            Output(message, context, level);
+            Output(message, context, level ?? LoggerLevel.LOG);
         }
 
         public static void Log(object message, LoggerLevel level = null)
@@ -140,39 +139,10 @@
 
         private static void Output(object message, UnityEngine.Object context, LoggerLevel level)
         {
-            // With the default lists and SetFilterLevels("10-12"), NETWORK (20) is dropped because
-            // it is not in the filter list. WARN (997) is in includeLevels, so it skips these
-            // checks and prints.
-            if (!includeLevels.Contains(level.level))
-            {
-                if (!_enabled)
-                    return;
-
-                if (filterLevels.Count > 0 && !filterLevels.Contains(level.level))
-                    return;
-
-                if (excludeLevels.Contains(level.level))
-                    return;
-            }
-
-            var dtStr = _showDateTime ? DateTime.Now.ToString(_dateTimeFormat) + ": " : "";
-            var lvlStr = "[" + level.id + "]: ";
-            // Rich-text tags are added only in the editor: bold around the level and message,
-            // italics around the context name, and a color tag using the level's hex color around
-            // all of them.
-            if (Application.isEditor)
-                lvlStr = "<b>" + lvlStr;
-            var msgStr = message.ToString();
-            if (Application.isEditor)
-                msgStr += "</b>";
-            var ctxStr = context != null ? "[" + context.name + "]" : "";
-            if (Application.isEditor)
-                ctxStr = context != null ? "<i>" + ctxStr + "</i>" : ctxStr;
-            var output = lvlStr + msgStr + ctxStr;
-            if (Application.isEditor)
-                output = "<color=#" + level.color + ">" + output + "</color>";
-            // The timestamp is added after coloring, so it sits outside the color tag.
-            output = dtStr + output;
+            if (!ShouldPrint(level))
+                return;
+
+            var output = Format(message, context, level);
             // The console call is chosen by level number; every level other than FATAL, ERROR and
             // WARN goes to Debug.Log.
             if (level.level == LoggerLevel.FATAL.level || level.level == LoggerLevel.ERROR.level)
@@ -187,6 +157,48 @@
             {
                 UnityEngine.Debug.Log(output, context);
             }
+        }
+
+        /// <summary>
+        /// Decides from the include list, the enabled flag, the filter list and the exclude list,
+        /// in that order, whether a level gets through.
+        /// </summary>
+        private static bool ShouldPrint(LoggerLevel level)
+        {
+            // With the default lists and SetFilterLevels("10-12"), NETWORK (20) is dropped because
+            // it is not in the filter list. WARN (997) is in includeLevels, so it skips the
+            // remaining checks and prints.
+            if (includeLevels.Contains(level.level))
+                return true;
+
+            if (!_enabled)
+                return false;
+
+            if (filterLevels.Count > 0 && !filterLevels.Contains(level.level))
+                return false;
+
+            return !excludeLevels.Contains(level.level);
+        }
+
+        /// <summary>
+        /// Builds the console line: timestamp if shown, level id, message and context name.
+        /// </summary>
+        private static string Format(object message, UnityEngine.Object context, LoggerLevel level)
+        {
+            var dtStr = _showDateTime ? DateTime.Now.ToString(_dateTimeFormat) + ": " : "";
+            var lvlStr = "[" + level.id + "]: ";
+            var msgStr = message.ToString();
+            var ctxStr = context != null ? "[" + context.name + "]" : "";
+
+            if (!Application.isEditor)
+                return dtStr + lvlStr + msgStr + ctxStr;
+
+            // Rich-text tags are added only in the editor: bold around the level and message,
+            // italics around the context name, and a color tag using the level's hex color around
+            // all of them. The timestamp sits outside the color tag.
+            if (context != null)
+                ctxStr = "<i>" + ctxStr + "</i>";
+            return dtStr + "<color=#" + level.color + "><b>" + lvlStr + msgStr + "</b>" + ctxStr + "</color>";
         }
     }
 
@@ -196,6 +208,14 @@
     /// </summary>
     public class LoggerLevel
     {
+        /// <summary>
+        /// Filled by the id and level setters. Both must stay above the preset levels: static
+        /// initializers run in textual order, and each preset registers itself here while it is
+        /// being constructed.
+        /// </summary>
+        private static readonly Dictionary<string, LoggerLevel> idDict = new Dictionary<string, LoggerLevel>();
+        private static readonly Dictionary<int, LoggerLevel> levelDict = new Dictionary<int, LoggerLevel>();
+
         public static readonly LoggerLevel LOG   = new LoggerLevel("LOG",   10, "FFFFFF");
         public static readonly LoggerLevel DEBUG = new LoggerLevel("DEBUG", 11, "99CCFF");
         public static readonly LoggerLevel INFO  = new LoggerLevel("INFO",  12, "66FFCC");
@@ -203,12 +223,6 @@
         public static readonly LoggerLevel WARN  = new LoggerLevel("WARN",  997, "FFCC00");
         public static readonly LoggerLevel ERROR = new LoggerLevel("ERROR", 998, "FF0000");
         public static readonly LoggerLevel FATAL = new LoggerLevel("FATAL", 999, "CC0000");
-        /// <summary>
-        /// Filled by the id and level setters; both start null and are created on the first
-        /// constructor call.
-        /// </summary>
-        private static Dictionary<string, LoggerLevel> idDict;
-        private static Dictionary<int, LoggerLevel> levelDict;
 
         private string _id;
         public string id
@@ -245,28 +259,10 @@
             }
         }
 
-        private string _color;
-        public string color
-        {
-            get
-            {
-                return _color;
-            }
-
-            set
-            {
-                _color = value;
-            }
-        }
+        public string color { get; set; }
 
         public LoggerLevel(string id, int level, string color)
         {
-            // The dictionaries are created here because the static readonly instances above run
-            // this constructor during static initialization.
-            if (LoggerLevel.idDict == null)
-                LoggerLevel.idDict = new Dictionary<string, LoggerLevel>();
-            if (LoggerLevel.levelDict == null)
-                LoggerLevel.levelDict = new Dictionary<int, LoggerLevel>();
             this.id = id;
             this.level = level;
             this.color = color;
